The one-line text summary of a numeric parameter is a poor diagnostic: it leaves out the Id and the default value, misspells the AdvancedParameter label, and its decimals change with the machine's culture. It should identify the parameter, show its default or that none is set, and read the same everywhere.

ToString is this class's own diagnostic output, and at present it cannot answer the first question a log reader has: which parameter is this? It prints ShortName, the two flags, the bounds, the step and the unit, while its own summary comment admits that Id and DefaultValue are left out. Overrides are matched to a field through ParamId == field.Id, so a line without the Id cannot be tied to the override records it concerns. The line also spells one label AdvandedParameter, so a search for the real property name misses it.

The numbers have a quieter problem. The interpolated string formats with the current culture, so a StepSize of 0.05 prints as "Stepsize: 0,05" under German settings and as "Stepsize: 0.05" under US ones. Under the new lines both machines print "Stepsize: 0.05". For a field with no default, the present text says nothing about it at all; the new text says "DefaultValue: none", and a default of 0 reads "DefaultValue: 0", so the two cases stay distinct.

I prefer improving this summary to writing trace messages from the property setters. Those would probably fire during XML loading too and produce noise, whereas the summary costs nothing until somebody asks for it. I use string.Format with the invariant culture because it covers every number in one place, without a separate conversion for each value. DefaultValue is nullable and a null argument would format as empty text, which looks like a fault in the line, so I substitute a word for it.

The existing parts keep their relative order, with Id in front and DefaultValue just before Unit. The text does change, so anything that parses it or compares it literally would notice; I still have to check that nothing does. The summary comment has to change as well, since it states the omission. A test should pin the full line under a comma-decimal culture, once with a null default and once with a default of 0, and check that the Id appears.

@@ -7,6 +7,7 @@
  * instance as the bottom layer beneath the work-type and material overrides.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dental.Utils.WorkTypes.Xml
@@ -178,12 +179,18 @@
         }
 
         /// <summary>
-        /// Produces a single-line summary of the flags, bounds, step and unit; Id and DefaultValue
-        /// are not included.
+        /// Produces a single-line diagnostic summary of the identity, flags, bounds, step, default
+        /// and unit. Numbers are formatted independently of the current culture, and a missing
+        /// default is written as "none" to keep it apart from a default of 0.
         /// </summary>
         public override string ToString()
         {
-            return $"Shortname: {ShortName} | HiddenFromUser: {HiddenFromUser} | AdvandedParameter: {AdvancedParameter} | MinValue: {MinValue} | MaxValue: {MaxValue} | Stepsize: {StepSize} | Unit: {Unit}";
+            object defaultValue = DefaultValue.HasValue ? (object)DefaultValue.Value : "none";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id: {0} | Shortname: {1} | HiddenFromUser: {2} | AdvancedParameter: {3} | MinValue: {4} | MaxValue: {5} | Stepsize: {6} | DefaultValue: {7} | Unit: {8}",
+                Id, ShortName, HiddenFromUser, AdvancedParameter,
+                MinValue, MaxValue, StepSize, defaultValue, Unit);
         }
     }
 }
